The locator always builds its container from the same fixed set of registrations. A test or a design-time host that needs a stand-in view model or a different navigation service has no way to supply one, because the builder never leaves the constructor and the container is already published globally when construction ends. Callers should be able to contribute their own registrations while the locator is being built, and where those overlap with the standard ones, the caller's should win. Creating the locator with no arguments, as XAML does, must behave exactly as it does today.

The builder is a local variable inside the constructor. It is created on the first line, receives the navigation service, the modules and the view model types, and is then built. The container is also local and goes straight to the locator provider, as the header comment describes. No caller of the constructor ever holds the builder, so every registration that ends up in the container has to be written into this file or into one of the modules it registers.

That matters because the properties read through the global locator. Main, for example, is just `ServiceLocator.Current.GetInstance<MainViewModel>()`. A test that wants a lightweight stand-in behind Main cannot hand one in. It can only install a whole provider of its own, which means rebuilding the full list of registrations elsewhere. The need is an opening for the caller between the last standard registration and the call to Build.

I give the locator a second constructor that takes an `Action<ContainerBuilder>` and invoke it right before Build. The position carries the meaning: Autofac resolves a service to the registration made last, so whatever the caller adds takes precedence without any extra flag. Invoking it earlier, ahead of the standard registrations, would let a caller add new services but never replace one, which is the less useful half. Accepting a list of Autofac modules would also work, but a delegate covers that case, since the caller can call RegisterModule inside it, and it spares small overrides from needing a class of their own.

An optional parameter on the existing constructor looks shorter but is the wrong tool. XAML and reflection look for a real parameterless constructor, and code compiled against the present signature needs it too. So the parameterless form stays and chains with `this(null)`, and the call uses `?.Invoke`, so null simply means that nothing is added. With no arguments the sequence of registrations is therefore the same as now, and so is what every property returns.

Take two inputs. `new ViewModelLocator()` gives a Main that resolves to the registered MainViewModel, both under the present lines and under the new ones. `new ViewModelLocator(b => b.RegisterType<StubMain>().As<MainViewModel>())`, with StubMain a subclass in a test, does not compile at present because no constructor takes an argument. With the new constructor the delegate runs last, and reading Main returns a StubMain.

Some edges deserve a sentence in the documentation rather than code. Autofac chooses the default per service, so a type that is exposed under an interface as well as under itself has to be replaced for both. The delegate must not call Build, because a builder can only be built once and the constructor's own call would then throw. If the delegate throws, the exception leaves the constructor before a container exists and before the provider is set, so a provider installed earlier stays in place. I let that exception through, since swallowing it would hide a broken setup.

Two remarks near the affected code need care. The getters are documented in terms of new instances on each read, and a caller can now register a shared one, so the text on Main should say that the lifetimes described there are the ones registered here. The navigation service is registered as one instance with its routes already configured. A caller who registers another IFrameNavigationService replaces that route table along with it and has to configure the page keys again, which is easy to miss, so I note it where the instance is registered. The header's account of the construction order also gains its last step.

A test should pin down three things: that a caller's registration for MainViewModel is what Main returns, that a replaced IFrameNavigationService is the one resolved from the locator, and that passing null builds normally. Since the provider is global, such tests probably must not run in parallel with others that construct a locator.

@@ -2,7 +2,9 @@
  * Sets up dependency injection by filling an Autofac ContainerBuilder, building the container once
  * in the constructor and handing it to CommonServiceLocator through SetLocatorProvider. The
  * constructor runs in a fixed order: the navigation service with its page routes is registered
- * first, then five modules, then the view model types. The properties hold no view models; each
+ * first, then five modules, then the view model types, and last whatever the caller passed in
+ * registers. Being last, the caller's registrations win over the ones made here. Without a caller
+ * delegate only the standard registrations are used. The properties hold no view models; each
  * read goes back through ServiceLocator.Current, so they work only after the constructor has
  * finished. The provider lambda wraps the same container each time it is called, so all resolves
  * share one container. Constructing a second ViewModelLocator builds another container and
@@ -67,6 +69,27 @@
         /// ValidatedViewModel2 cannot resolve its dialog coordinator.
         /// </summary>
         public ViewModelLocator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container with the standard registrations and lets the caller add to them or
+        /// replace them, for example with stand-ins for tests or design time. The parameterless
+        /// constructor stays separate because XAML can only create the locator through that one.
+        /// </summary>
+        /// <param name="configure">
+        /// Receives the builder after all standard registrations and before the container is
+        /// built. May be null, in which case nothing is added. It must not call Build itself,
+        /// because a builder can be built only once. Autofac picks the last registration per
+        /// service, so a type that is exposed both as itself and as an interface has to be
+        /// replaced for both.
+        /// </param>
+        /// <remarks>
+        /// An exception thrown by the delegate leaves this constructor before the locator provider
+        /// is set, so a provider installed earlier stays in place.
+        /// </remarks>
+        public ViewModelLocator(Action<ContainerBuilder> configure)
         {
             // Create the global container and add any other modules.
             var builder = new ContainerBuilder();
@@ -216,6 +239,10 @@
             // after Build would not be in the container.
             builder.RegisterType<AuditChannelSelectionViewModel>();
 
+            // The caller goes last. For the same service, Autofac resolves the registration made
+            // last, so anything registered here replaces the standard registration.
+            configure?.Invoke(builder);
+
             // build container
             var container = builder.Build();
             // create AutofacServiceLocator to expose container as IServiceLocator to access the container
@@ -225,7 +252,9 @@
 
         /// <summary>
         /// Each getter resolves from the container on every access. Types without SingleInstance
-        /// give a new instance each time a binding reads the property.
+        /// give a new instance each time a binding reads the property. The lifetimes described on
+        /// the properties of this class are the ones registered here. A registration added by the
+        /// caller of the constructor can change them.
         /// </summary>
         public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
 
@@ -336,6 +365,8 @@
             navigationService.Configure("AuditDataFileValidation", new Uri("../AirAudits/AuditDataFileValidationPage.xaml", UriKind.Relative));
 
             // register navigation service
+            // A caller that registers its own IFrameNavigationService replaces this instance and
+            // its routes, so it has to configure the page keys it needs itself.
             builder.RegisterInstance(navigationService).As<IFrameNavigationService>();
         }
     }
